Overlapping Show and Close calls on a UIGroup run on top of each other. If a group is closed while it is still showing, the show's finish turns interaction back on, so the panel can accept input during its close and even after it. Calling Close twice sends listeners two rounds of finish events. A group should run one sequence at a time. A request that arrives during the opposite sequence should take effect once that sequence has fully finished, with the latest request winning. Repeating the running sequence should not start it again, and closing a parent must still complete.

Show and Close each start their work unconditionally. Show switches CanvasGroup.interactable off, registers with UIManager and goes on to its animation path. Close starts CloseGroupRoutine, which switches interaction off and goes on to its own path. Neither looks at whether the other is still running, and nothing in the group records that a sequence is in progress.

The worst effect comes from where interaction is restored. All three show paths set _canvasGroup.interactable to true when they finish: the animator callback, the script callback and the frame-wait routine. None of them asks whether a Close has come in since. No close path sets it back to false at its end, because CloseGroupRoutine does that only once, at the start.

Take a group on the frame-wait path with no children, and call Show then Close in the same frame. Today Show sets interactable to false, and Close sets it to false again. At the end of the frame the show routine resumes, sets it to true and raises its three finish events, and the close raises its own three. The group ends up closed with interactable at true. With an animator or a script the overlap lasts much longer, so the panel can take clicks while it is animating out.

This usage is ordinary. ArcadeModeMapWayPoint calls both Show and Close on a popup's group, and a player moving quickly across a map probably triggers exactly this overlap. MapNavigationController clears its open group on OnFinishClose, so stray or misordered finish events reach real state there.

I want the group to know which sequence is running and to hold at most one request behind it. If the incoming request matches the running sequence, there is nothing new to start, and any opposite request that was waiting is dropped, because the caller now wants what is already happening. If it is the opposite, it is remembered and run when the current one ends. One slot is enough: for Show, Close, Show in quick succession, the last Show cancels the waiting Close and the group simply finishes showing.

The alternative is to interrupt the running sequence and start the opposite one at once. That would feel snappier, but the group can't do it cleanly. The finish callbacks are registered with the AnimatorManager and with the script's events, and each goes away only through its own finished condition. Listeners would also see a start without its finish. Waiting keeps every start paired with a finish, which suits the way other code subscribes to these events.

The cost is that a Close requested during a long show animation now waits for that animation. It also means that a show whose finish never arrives, for example because the animator never reports the state as finished, holds back the Close behind it. Such a group already never regains interaction, so it is misconfigured today, but I accept that the symptom becomes more visible.

The end of a sequence has to be recognised in six places, and each one currently spells out the same before, finish and after events. I bring them together in RaiseFinishEvents, which raises the three in the same order, clears the running sequence and then starts the waiting request. FinishShow wraps it for the show paths and keeps interaction returning before the events, so finish listeners still find an interactable group. If a Close is waiting, it starts in the same call and switches interaction off again before any further frame, so no input gets through in between.

Listeners can call Show or Close from inside a finish event. Such calls are held until all three events have been raised, so a Close made from OnFinishShow no longer begins before AfterOnFinishShow. A listener that throws must not leave the group stuck, so the bookkeeping is cleared in a finally block while the exception still propagates as it does now.

Disabling the group needs care. Deactivating the object stops its coroutines, so a running sequence might never report its end, and a leftover Showing would make later Show calls do nothing. OnDisable therefore clears both the sequence and the waiting request. It must not do that while finish events are being raised, because a close listener probably deactivates the panel at that point, and a Show waiting behind the close would be lost. BeginTransition also records a sequence only in play mode and on an active, enabled component, since OnDisable would not clean up in the other cases.

Where the recording happens matters too. Show does it after UIManager registration, in case that step moves the object and triggers OnDisable. Close does it inside CloseGroupRoutine, so a coroutine that can't start on an inactive object leaves no false Closing behind.

Closing a parent needs a small adjustment. The routine registers for the child's OnFinishClose, calls Close on the child and waits for the flag. If the child is already closing, the repeated call is ignored and the flag is set when the running close ends. The trap is a parent closed from within the child's own OnFinishClose: a handler registered that late may not be called, and no second close follows any more. The wait therefore also ends once the child is no longer in _internalGroups, which is where a finished child is taken out.

In the close callbacks, the flags finishClose and finishedClose are currently set after the events. Since RaiseFinishEvents can now start a waiting Show before it returns, I set them first, as the show callbacks already do. The old callback is then marked as done before anything new begins, and also when a listener throws.

With the new behaviour, the same-frame example gives interactable false after Show, a held Close, then true for the finish events and false again as the Close starts, and it stays false after the close ends. Two Close calls in a row raise OnFinishClose once instead of twice. Tests should pin down both of these, along with Show, Close, Show ending up shown with no close events, a Show held behind a close that deactivates the object, a group disabled halfway through a show and then shown again, and a parent closed from a child's OnFinishClose.

@@ -51,6 +51,25 @@
     /// </summary>
     private List<UIGroup> _internalGroups = new List<UIGroup>();
 
+    private enum Transition
+    {
+        None,
+        Showing,
+        Closing
+    }
+
+    /// <summary>
+    /// The sequence running now; it ends when its last finish event has been raised.
+    /// </summary>
+    private Transition _transition = Transition.None;
+
+    /// <summary>
+    /// The sequence to run once the current one ends; only the latest request is kept.
+    /// </summary>
+    private Transition _pendingRequest = Transition.None;
+
+    private bool _raisingFinishEvents = false;
+
     public string Id => _id;
 
     public UILayeredCanvasDefinition LayeredCanvasDefinition => _layeredCanvasDefinition;
@@ -84,18 +103,35 @@
         if (_showOnStart)
         {
             Show();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A close listener may deactivate the group; that sequence still ends by itself and must
+        // keep its pending request. Any other running sequence may never report its end.
+        if (!_raisingFinishEvents)
+        {
+            _transition = Transition.None;
+            _pendingRequest = Transition.None;
         }
     }
 
     [InspectorButton]
     public void Show()
     {
+        if (DeferRequest(Transition.Showing))
+        {
+            return;
+        }
+
         // Interaction stays off until a finish callback of the chosen path turns it back on, so
         // the group takes no input while it animates.
         CanvasGroup.interactable = false;
         // Registration with the manager happens before any animation path, including the branch
         // taken outside play mode.
         UIManager.Instance.RegisterUIGroupOnLayer(this);
+        BeginTransition(Transition.Showing);
         // Outside play mode the animation type is ignored and the frame-wait path runs.
         if (!Application.isPlaying)
         {
@@ -141,19 +177,8 @@
             _uiGroupAnimations.AnimatorManager.RegisterOnFinishAnimation(_uiGroupAnimations.ShowAnimationStateName,
                 () =>
                 {
-                    // Interaction returns before the finish events, so their listeners already see
-                    // an interactable group.
-                    _canvasGroup.interactable = true;
                     finishShow = true;
-
-                    BeforeOnFinishShow.Setup(this);
-                    BeforeOnFinishShow.Trigger();
-
-                    OnFinishShow.Setup(this);
-                    OnFinishShow.Trigger();
-
-                    AfterOnFinishShow.Setup(this);
-                    AfterOnFinishShow.Trigger();
+                    FinishShow();
                 }, () => finishShow);
             // Play comes after registration, so the finish callback is in place before the state
             // starts.
@@ -188,16 +213,8 @@
             _uiGroupAnimations.Script.OnFinishShow.Register(
                 (group) =>
                 {
-                    _canvasGroup.interactable = true;
                     finishedShow = true;
-                    BeforeOnFinishShow.Setup(this);
-                    BeforeOnFinishShow.Trigger();
-
-                    OnFinishShow.Setup(this);
-                    OnFinishShow.Trigger();
-
-                    AfterOnFinishShow.Setup(this);
-                    AfterOnFinishShow.Trigger();
+                    FinishShow();
                 }, () => finishedShow);
             // The coroutine runs on this component; interaction returns only when the script
             // triggers its OnFinishShow.
@@ -225,26 +242,33 @@
         // Finish events come at the end of the current frame, after start listeners have run.
         yield return new WaitForEndOfFrame();
 
+        FinishShow();
+    }
+
+    private void FinishShow()
+    {
+        // Interaction returns before the finish events, so their listeners already see an
+        // interactable group.
         _canvasGroup.interactable = true;
-        BeforeOnFinishShow.Setup(this);
-        BeforeOnFinishShow.Trigger();
-
-        OnFinishShow.Setup(this);
-        OnFinishShow.Trigger();
-
-        AfterOnFinishShow.Setup(this);
-        AfterOnFinishShow.Trigger();
+        RaiseFinishEvents(BeforeOnFinishShow, OnFinishShow, AfterOnFinishShow);
     }
 
     [InspectorButton]
     public void Close()
     {
+        if (DeferRequest(Transition.Closing))
+        {
+            return;
+        }
+
         StartCoroutine(nameof(CloseGroupRoutine));
     }
 
 
     private IEnumerator CloseGroupRoutine()
     {
+        // Recorded here and not in Close, so a coroutine that cannot start leaves no trace.
+        BeginTransition(Transition.Closing);
         // No close path restores interaction; only the finish of a later Show turns it back on.
         _canvasGroup.interactable = false;
         //Desativa todos os grupos internos no QUADRO
@@ -263,7 +287,9 @@
                     () => { return finished; });
                 d.Close();
 
-                yield return new WaitWhile(() => finished == false);
+                // A child already raising its finish events ignores the Close above and may not
+                // call a handler registered this late; leaving the list also counts as finished.
+                yield return new WaitWhile(() => finished == false && _internalGroups.Contains(d));
             }
         }
 
@@ -297,17 +323,9 @@
             _uiGroupAnimations.AnimatorManager.RegisterOnFinishAnimation(_uiGroupAnimations.CloseAnimationStateName,
                 () =>
                 {
-                    BeforeOnFinishClose.Setup(this);
-                    BeforeOnFinishClose.Trigger();
-
-                    OnFinishClose.Setup(this);
-                    OnFinishClose.Trigger();
-
-                    AfterOnFinishClose.Setup(this);
-                    AfterOnFinishClose.Trigger();
-
-                    // Unlike the show path, the flag is set after the three finish events.
+                    // Set first, because raising the finish events can start a pending Show.
                     finishClose = true;
+                    RaiseFinishEvents(BeforeOnFinishClose, OnFinishClose, AfterOnFinishClose);
                 }, () => finishClose);
             _uiGroupAnimations.AnimatorManager.Play(_uiGroupAnimations.CloseAnimationStateName);
             return;
@@ -333,16 +351,8 @@
             _uiGroupAnimations.Script.OnFinishClose.Register(
                 (group) =>
                 {
-                    BeforeOnFinishClose.Setup(this);
-                    BeforeOnFinishClose.Trigger();
-
-                    OnFinishClose.Setup(this);
-                    OnFinishClose.Trigger();
-
-                    AfterOnFinishClose.Setup(this);
-                    AfterOnFinishClose.Trigger();
-
                     finishedClose = true;
+                    RaiseFinishEvents(BeforeOnFinishClose, OnFinishClose, AfterOnFinishClose);
                 }, () => finishedClose);
             // Both this close and any parent waiting on it complete only when the script triggers
             // OnFinishClose.
@@ -367,14 +377,61 @@
 
         yield return new WaitForEndOfFrame();
 
-        BeforeOnFinishClose.Setup(this);
-        BeforeOnFinishClose.Trigger();
-
-        OnFinishClose.Setup(this);
-        OnFinishClose.Trigger();
-
-        AfterOnFinishClose.Setup(this);
-        AfterOnFinishClose.Trigger();
+        RaiseFinishEvents(BeforeOnFinishClose, OnFinishClose, AfterOnFinishClose);
+    }
+
+    /// <summary>
+    /// Returns true when a sequence is running and the request must not start now. The opposite
+    /// request is kept for later; a repeated one only drops whatever was waiting.
+    /// </summary>
+    private bool DeferRequest(Transition request)
+    {
+        if (_transition == Transition.None && !_raisingFinishEvents)
+        {
+            return false;
+        }
+
+        _pendingRequest = _transition == request ? Transition.None : request;
+        return true;
+    }
+
+    private void BeginTransition(Transition transition)
+    {
+        _pendingRequest = Transition.None;
+        // Tracked only where OnDisable can clear it again if the sequence is cut short.
+        _transition = Application.isPlaying && isActiveAndEnabled ? transition : Transition.None;
+    }
+
+    private void RaiseFinishEvents(UIGroupGameEvent before, UIGroupGameEvent finish, UIGroupGameEvent after)
+    {
+        _raisingFinishEvents = true;
+        try
+        {
+            before.Setup(this);
+            before.Trigger();
+
+            finish.Setup(this);
+            finish.Trigger();
+
+            after.Setup(this);
+            after.Trigger();
+        }
+        finally
+        {
+            _raisingFinishEvents = false;
+            _transition = Transition.None;
+        }
+
+        Transition request = _pendingRequest;
+        _pendingRequest = Transition.None;
+        if (request == Transition.Showing)
+        {
+            Show();
+        }
+        else if (request == Transition.Closing)
+        {
+            Close();
+        }
     }
 
     /// <summary>
